When the band's position gives a negative vertical offset, the columns start on rows ahead of the 0x60-row range they are meant to repeat, and the wrap into a second node is missed. The pattern should stay inside that range and wrap consistently whatever the offset's sign.

A1 is the band's starting offset into a range 0x60 high. The code adds V1 to three eighths of y and reduces the sum modulo 32, but it divides toward zero: it adds 0x1F to a negative sum before the shift. The remainder therefore keeps the sign of the sum, and A1 can be anything from -31 to 31. The lines that follow treat it as a distance from the start of the range: the split test compares A1 plus the height with 0x60, the first part gets 0x60 - A1, and the start byte is A1 - 0x7C. A negative A1 makes no sense in any of these.

Take a sum of -14 with a height of 96. Today A1 stays -14, the total is 82, so there is no split, and T5 is -138, which is 0x76 as a byte. An offset of 0 gives 0x84, so the band begins 14 rows before the start of the range. With a remainder that is never negative, A1 becomes 18, the total is 114, the first part gets 78 rows and the remaining 18 go to the second part. The start byte is 0x96. A sum of 80 gives 16 both ways.

Masking the sum with 0x1F gives this remainder directly, because 32 is a power of two and the registers hold two's complement values. I prefer it to clamping a negative A1 to zero, which would freeze the pattern while the band moves. Adding 32 after the existing division would also work, but it keeps a rounding step whose only effect is the wrong sign. Dropping the intermediate V0 value is safe, since V0 is reloaded with A1 plus the height before anything reads it.

Full-height bands with a negative sum now usually take two nodes per column, as bands with a positive remainder already do, so the maximum demand per column is no higher than before. That the chain is long enough for this is probably already settled by the positive case, but it is worth checking. The comments about the sign and the byte values need to match. A test should pin sums of -14, -32 and 80, expecting offsets of 18, 0 and 16, and check for the first that both parts together still cover 96 rows.

@@ -149,8 +149,10 @@
         }
         else
         {
-            // A1 becomes (3y/8 + V1) modulo 32, keeping the sign of the dividend, computed as A1 -
-            // ((A1 / 32 toward zero) << 5). T0 then becomes the band height T0 - V1.
+            // A1 becomes (3y/8 + V1) modulo 32, always from 0 to 31. The sum is negative when the
+            // band starts far enough above 0, and a negative remainder would place the start ahead
+            // of the 0x60 range and miss the split below. For example, -14 gives 18. T0 then
+            // becomes the band height T0 - V1.
             c.V0 = c.A1 << 1;
             c.A1 = c.A1 + c.V0;
             c.V0 = c.A1;
@@ -160,14 +162,7 @@
             }
             c.A1 = (uint)((int)c.V0 >> 3);
             c.A1 = c.A1 + c.V1;
-            c.V0 = c.A1;
-            if ((int)c.A1 < 0)
-            {
-                c.V0 = c.A1 + 0x1F;
-            }
-            c.V0 = (uint)((int)c.V0 >> 5);
-            c.V0 = c.V0 << 5;
-            c.A1 = c.A1 - c.V0;
+            c.A1 = c.A1 & 0x1F;
             c.T0 = c.T0 - c.V1;
             c.V0 = c.A1 + c.T0;
             // If A1 plus the height exceeds 0x60, the band is split: the first part gets 0x60 - A1
@@ -184,8 +179,9 @@
             c.T6 = c.T0 - c.A2;
             c.T0 = c.A2;
             c.A2 = c.T0 + c.V1;
-            // T5 = A1 - 0x7C and T5 + T0 are the byte values for the first part, and T4 = T6 -
-            // 0x7C is the end byte for the second. T3 = A3 + T6 is where the second part ends.
+            // T5 = A1 - 0x7C and T5 + T0 are the byte values for the first part. With A1 from 0 to
+            // 31, the start byte lies from 0x84 to 0xA3. T4 = T6 - 0x7C is the end byte for the
+            // second part, and T3 = A3 + T6 is where that part ends.
             c.T5 = c.A1 - 0x7C;
             c.A3 = c.A2;
             c.T9 = 0x71;
